The sign-in page's limit item is worked out only when an advert answer arrives. Once the user has seen another advert, the item stays enabled with its mark hidden, even when that advert used up the limit, until the adverts are loaded again. The page should be able to report one more advert as seen and have the limit item brought up to date at once, without a new request and without touching the advert item. The caller should also learn whether the limit item is still enabled. Loading works as it does today.

The limit item's state comes from one comparison, made while an answer is being turned into a model: `Count` on the first advert row against `advCount` on the answer row. The item is enabled while `Count` is greater, and `MarkVisibility` follows from that. Both numbers are then dropped, because `objTable` and `dataRow` are locals of the callback. After that the service knows nothing about how close the user is to the limit.

That is a gap, because the seen count is precisely the number that changes while the page is open. Take `Count` 3 and `advCount` 2. The present lines give 3 > 2, so the limit item is enabled and its mark is `Hidden`. The user sees the third advert, and nothing here can take that in: the item stays enabled and the mark stays hidden. Only another `GetSignAdv`, which calls `GetData` again, makes the comparison with a newer number.

Reloading after every advert is the obvious workaround, but it suits this poorly. It costs a request to learn something the page already knows, it replaces the advert item along with the limit item, and it is right only if the server has already counted the advert by the time it answers. What I want is a local step: add one to the count that was answered and make the same comparison again.

So the service has to remember the answer. I keep the advert table and the answer row in two fields, `latestAdvTable` and `latestAnswerRow`, and add a public `MarkAdvSeen` that raises `advCount` on the kept row by one. Keeping the row rather than a separate integer means there is still one place where the seen count lives, read through the same `ToInt()` call as before. An absent count needs no new rule either: it goes through the conversion that the load already relies on, which probably gives 0.

The comparison itself must not exist twice. I move the construction of the limit item, with its explanatory comment, into a private `BuildLimitItem` that takes the table and the row. Loading and marking both go through it, so the rule that `Count` must exceed `advCount` cannot drift apart between them. For a load, the expression and the order of the assignments stay the same.

It would be shorter to flip `IsEnable` and `MarkVisibility` on the item already in the model. I avoid that because it depends on `SignAdvItemModel` raising a change notification for each of those properties, which would still have to be checked. Assigning a fresh item to `target.LimitItem` is how a loaded answer reaches the page already, so whatever the page does then, it does here too. Sending the whole answer through the callback again would also work, but it would rebuild `AdvItem` for no reason, so I assign the limit item alone.

With the new lines, the example runs like this. After loading `Count` 3 and `advCount` 2, one `MarkAdvSeen` sets the count to 3; 3 > 3 is false, so the new limit item is disabled, its mark is `Visible`, and the method returns false. Starting from `advCount` 0, the first call gives 3 > 1 and returns true, the second gives 3 > 2 and returns true, and the third returns false. A further call takes the count to 4, which leaves the item disabled, so I see no need for a cap.

The return value is simply `IsEnable` of the item just built. It saves the caller from reading the model back to decide whether to offer another advert. When there is no kept answer or no target model, there is nothing to count on, so the method changes nothing and returns false. I prefer that to holding the advert back and adding it to a later answer, since that answer may already include it and the advert would then be counted twice.

The kept answer also has to belong to the right model. `GetSignAdv` can be called with another model, and until its answer comes the fields would still hold the earlier one; marking then would write an old limit item into a new model. I therefore clear both fields when the model differs from `target`. When the same model is loaded again I leave them alone: that model still shows the earlier items, and if the request brings nothing, marking should go on working against what is on the page.

Inside the callback I set the fields only after both items are built. If the advert JSON lacks its second row, indexing `Rows[1]` fails as it does now, and the service still holds the previous answer instead of half of a new one. One side effect is worth knowing: the raised count is written into the row of the data set that was passed in. The data set built by `GetData` is its own, so that is harmless there; any other code that passes a set to `GetTasksCallBack` and reuses it afterwards would see the higher count, and I should check whether any does.

The count stays local. Nothing is sent, and the next answer brings its own `advCount`, which replaces ours. If a reload is under way when an advert is marked and the server answers with an older number, the item can become enabled again until the next load. That follows from treating the server as the authority, and the comment on the method says so. The sign-in view model already holds the service in `AdvService` and loads through `GetSignAdv`, so its call still compiles and behaves the same; calling the new method once an advert has been seen is a separate step there.

Tests should pin down the 3 and 2 case, both after loading and after one mark, along with the return values on the way from 0 to 3. They should also check that `AdvItem` is the same instance before and after marking, that marking before any answer returns false and leaves the model alone, that switching to another model forgets the old answer, and that a fresh answer overrides counts made locally.

@@ -2,7 +2,8 @@
  * Loads the sign-in page adverts into a model the caller supplies. GetSignAdv keeps that model and
  * calls GetData, which packs the popup information's advert JSON and seen count into a one-row
  * DataSet. GetTasksCallBack builds a SignAdvModel of two items from it, and NotifyObjRaiseUpdate
- * copies them into the kept model.
+ * copies them into the kept model. Between answers, MarkAdvSeen counts one more advert on the last
+ * answer and renews only the limit item of the kept model.
  */
 using System.Data;
 using System.Windows;
@@ -54,14 +55,55 @@
         private SignAdvModel target;
 
         /// <summary>
+        /// The advert rows of the last answer built into items; null until an answer arrives after
+        /// target was last changed.
+        /// </summary>
+        private DataTable latestAdvTable;
+
+        /// <summary>
+        /// The answer row that came with latestAdvTable; MarkAdvSeen raises its "advCount".
+        /// </summary>
+        private DataRow latestAnswerRow;
+
+        /// <summary>
         /// The advert answered later is written into model.
         /// </summary>
         public void GetSignAdv(SignAdvModel model)
         {
+            // An answer kept for another model must not be counted into this one; for the same
+            // model it stays usable until the new answer arrives.
+            if (model != target)
+            {
+                latestAdvTable = null;
+                latestAnswerRow = null;
+            }
+
             // Set before GetData so an answer from the callback finds it; a later call replaces
             // it.
             target = model;
             GetData();
+        }
+
+        /// <summary>
+        /// Counts one more advert as seen on the last answer and renews the limit item of the kept
+        /// model, without asking the server again. The count is local: it is sent nowhere, and the
+        /// next answer replaces it.
+        /// </summary>
+        /// <returns>
+        /// True while the limit item is still enabled; false once the limit is reached, or when
+        /// there is no answer to count on.
+        /// </returns>
+        public bool MarkAdvSeen()
+        {
+            if (target == null || latestAnswerRow == null)
+                return false;
+
+            latestAnswerRow["advCount"] = latestAnswerRow["advCount"].ToInt() + 1;
+            // A new item is assigned, as after a load, so bound views are told in the same way;
+            // AdvItem does not depend on the count and is left alone.
+            SignAdvItemModel limitItem = BuildLimitItem(latestAdvTable, latestAnswerRow);
+            target.LimitItem = limitItem;
+            return limitItem.IsEnable;
         }
 
         #endregion public methods.
@@ -90,15 +132,11 @@
                        item.IsEnable = !DateTimeValidHelper.IsValidateTime(DataConvert.DataRowToValue<string>(row, "EndDate"),DateTimeFormat.DateTime_Format3);
                        item.MarkVisibility = item.IsEnable ? Visibility.Hidden : Visibility.Visible;
                    }),
-                LimitItem = objTable.Rows[1].ToObject<SignAdvItemModel>((item, row) =>
-                {
-                    // Count 3 with advCount 2 enables the limit item and hides its mark; advCount
-                    // 3 disables it and shows the mark.
-                    item.IsEnable = objTable.Rows[0]["Count"].ToInt() > dataRow["advCount"].ToInt();
-                    item.MarkVisibility = item.IsEnable ? Visibility.Hidden : Visibility.Visible;
-
-                })
+                LimitItem = BuildLimitItem(objTable, dataRow)
             };
+            // Kept only after both items are built, so a faulty answer does not replace a good one.
+            latestAdvTable = objTable;
+            latestAnswerRow = dataRow;
             NotifyObjRaiseUpdate(model);
         }
 
@@ -117,6 +155,22 @@
             target.LimitItem = model.LimitItem;
         }
 
+        /// <summary>
+        /// Builds the limit item from the second advert row, enabled while adverts are left to see.
+        /// </summary>
+        /// <param name="advTable">Advert rows; the first carries "Count".</param>
+        /// <param name="answerRow">Answer row carrying "advCount".</param>
+        private SignAdvItemModel BuildLimitItem(DataTable advTable, DataRow answerRow)
+        {
+            return advTable.Rows[1].ToObject<SignAdvItemModel>((item, row) =>
+            {
+                // Count 3 with advCount 2 enables the limit item and hides its mark; advCount
+                // 3 disables it and shows the mark.
+                item.IsEnable = advTable.Rows[0]["Count"].ToInt() > answerRow["advCount"].ToInt();
+                item.MarkVisibility = item.IsEnable ? Visibility.Hidden : Visibility.Visible;
+            });
+        }
+
         #endregion utility methods.
     }
 }
